The rate prompt test says in its name that four or five stars go to the store and fewer go to feedback, but it only submits ratings of two and five. Four is pressed and then replaced before yes is pressed, and one and three never appear. If the dividing line slipped by a star, nothing here would notice. Please cover every rating from one to five, each on a freshly built home screen, along with a change of mind across the line in both directions. The existing checks should stay as strict as they are.

The name of Rate_us_sends_four_or_five_stars_to_the_store_and_fewer_to_feedback promises a split over all five ratings, but the body submits only two of them. It presses star 4, then star 2, checks that the filled stars read "1,2", and presses yes, so the rating that reaches the decision is two. Once the feedback prompt has been closed, it goes on with five stars. Star 4 is only there to show that a later press wins, and ratings of one, three and four are never submitted.

That leaves the dividing line itself loose. The home script probably decides with a single comparison on the chosen star count. If that comparison sends only five to the store, the present test still passes, because two goes to feedback and five goes to the store. If it sends three and above to the store, it passes as well. The two values next to the line, three and four, are the ones that tell these cases apart, and neither is submitted today.

I want a theory with one row per rating, instead of more steps in the existing test. That test is a sequence: yes with no star, a low rating, a star press ignored behind the feedback prompt, then a high rating after closing it. Adding three more ratings there would make each depend on the state left by the one before, and a failure would not say which rating is wrong. With a row each, every rating starts from its own BuildHomeAfterTutorials and a rate prompt that has just been activated, and the failing row names the rating.

Each row carries the stars to press in order and whether the store is expected. Most rows hold one press. Two hold a pair that crosses the line: 3 then 4, which must reach the store, and 4 then 3, which must reach feedback. The existing test already moves down from 4 to 2, but the move up without a feedback prompt in between is not covered, and these pairs sit right at the boundary. An array of presses handles both shapes with one body, where a separate "first star" argument would need a value meaning none.

Take the row with only star 4. The filled stars must read "1,2,3,4", and yes must open exactly one page, close the rate prompt and leave the feedback prompt hidden. In the present test the same star is pressed, but star 2 follows, so the text is "1,2" and the feedback prompt appears; nothing is learned about four. For the row 4 then 3, the filled stars must read "1,2,3", the feedback prompt must be active, no page may be opened, and rate_check must be true, just as the present test expects for two stars.

Reading the filled stars is now needed in two tests. The existing one does it through a local delegate called filled, which looks up each star's fill object under the Panel. Copying that delegate would leave two versions of the same paths, so I turn it into a member, FilledRateStars, beside the other small helpers, working from the rate_prompt field. The two existing assertions on "1,2" call it and keep the same expected value, so they lose no strictness.

I keep the store side modest. The theory asserts that a single page is opened, not which one; the address is a matter for the existing sequence, and repeating it in every row adds nothing to the question of which ratings lead where. I also leave rate_check unasserted on the store side, because the lines I am working from only establish it for the feedback path, and I prefer not to fix a value I have not confirmed.

The rows assume that Application.openedUrls starts empty for each test, which the host base class probably ensures, since the existing test already relies on it when it asserts emptiness before any rating. Each row also ends with the usual check that Host.errors is empty. Only the tests change, so if a row fails, the home script's own threshold is the first thing to look at.

@@ -294,6 +294,12 @@
 		Host.Step();
 		Input.keysDown.Clear();
 	}
+	/// <summary>
+	/// Numbers of the filled stars in the rate prompt, e.g. "1,2", or an empty string when none is
+	/// filled.
+	/// </summary>
+	string FilledRateStars() =>
+		string.Join(",", Enumerable.Range(1, 5).Where(i => rate_prompt.transform.Find("Panel/" + i + "/fill").gameObject.activeSelf));
 	void YesterdayWas(int day)
 	{
 		// The date is stored as DateTime.ToBinary in text form, together with the streak day
@@ -633,13 +639,44 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Theory]
+	[InlineData(new[] { 1 }, false)]
+	[InlineData(new[] { 2 }, false)]
+	[InlineData(new[] { 3 }, false)]
+	[InlineData(new[] { 4 }, true)]
+	[InlineData(new[] { 5 }, true)]
+	[InlineData(new[] { 3, 4 }, true)]      // raised over the line before yes
+	[InlineData(new[] { 4, 3 }, false)]     // lowered under it
+	public void Each_rating_on_a_fresh_prompt_leads_to_the_store_or_to_feedback(int[] presses, bool toStore)
+	{
+		BuildHomeAfterTutorials();
+		rate_prompt.SetActive(true);
+		var panel = rate_prompt.transform.Find("Panel");
+		foreach (int star in presses) Host.Press(panel.Find(star.ToString()).gameObject);
+		// Only the last press counts: every star up to it is filled and none above it.
+		Assert.Equal(string.Join(",", Enumerable.Range(1, presses.Last())), FilledRateStars());
+
+		Host.Press(panel.Find("yes").gameObject);
+		Assert.Equal(!toStore, script.rate_us_Feedback_prompt.activeSelf);
+		if (toStore)
+		{
+			Assert.Single(Application.openedUrls);
+			Assert.False(rate_prompt.activeSelf);
+		}
+		else
+		{
+			Assert.Empty(Application.openedUrls);
+			Assert.True(PlayerPrefsX.GetBool("rate_check"));
+		}
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void Rate_us_sends_four_or_five_stars_to_the_store_and_fewer_to_feedback()
 	{
 		BuildHomeAfterTutorials();
 		rate_prompt.SetActive(true);
 		var stars = rate_prompt.transform.Find("Panel");
-		Func<string> filled = () => string.Join(",", Enumerable.Range(1, 5).Where(i => stars.Find(i + "/fill").gameObject.activeSelf));
 		var yes = stars.Find("yes").gameObject;
 
 		// With no star chosen, yes only shows Label2 and opens nothing.
@@ -650,14 +687,14 @@
 		Host.Press(stars.Find("4").gameObject);
 		// The last star pressed sets the rating: 4 then 2 leaves stars 1 and 2 filled.
 		Host.Press(stars.Find("2").gameObject);
-		Assert.Equal("1,2", filled());
+		Assert.Equal("1,2", FilledRateStars());
 		Host.Press(yes);
 		Assert.True(script.rate_us_Feedback_prompt.activeSelf);
 		Assert.True(PlayerPrefsX.GetBool("rate_check"));
 		Assert.Empty(Application.openedUrls);
 		// While the feedback prompt is open, a star press does not change the rating.
 		Host.Press(stars.Find("5").gameObject);
-		Assert.Equal("1,2", filled());
+		Assert.Equal("1,2", FilledRateStars());
 
 		home.SendMessage("feedBack_close");
 		// After the feedback closes, five stars and yes open the store page exactly once and close
